When a password-reset email fails to send, for example because of a mistyped or unknown address, the forget-password window closes anyway and the user gets no feedback. It should stay open and show why the send failed, so the user can correct the address and retry.

Today `OnSendEmailForPassword` turns on the spinner and calls `GameManager.Instance.SendEmailForPassword`. In the callback it checks only `task.IsCompleted`. That property is true for faulted and canceled tasks as well, so every outcome closes `forgetPasswordCanvas` and hides the spinner. A user who types "ann@exmaple" sees the window disappear just as it would after a real send, and has no way to tell that nothing was sent.

The create-account flow in this class already handles failure this way. It keeps its canvas open and writes `task.Exception.Message` into a dedicated `create_ErrorMsg` label. I want the forget-password flow to match. It needs its own error label, `fpErrorMsg`, declared under the Forget Password header next to `fpEmailInput`. I don't reuse `create_ErrorMsg`, because it sits on a different canvas and the user would never see it. The label is cleared when a send starts and again on success, so a stale message never stays next to a new attempt.

The success test becomes the same triple check used elsewhere in the class: completed, not faulted, not canceled. Only that case closes the canvas. If the task is faulted, the exception message is shown. If it is canceled there is no exception to read, so I leave the label empty and keep the window open. The spinner is now hidden once after the branches, so every outcome clears it. The existing comment about `IsCompleted` becomes false and has to be replaced.

Two examples. A valid address under the present code closes the canvas and hides the spinner, and the new code does the same. A bad address under the present code also closes the canvas. With the new code the canvas stays open, `fpErrorMsg` shows the exception text and the spinner is hidden. The new public field must be wired to a Text in the scene, otherwise the handler throws when it clears the label. A test should check both outcomes: canvas closed with an empty label after success, and canvas still open with a non-empty label after a failed send.

@@ -89,6 +89,7 @@
     public Text fpEnterEmailText;
     public Text fpSendText, fpQuitText;
     public InputField fpEmailInput;
+    public Text fpErrorMsg;
     public GameObject forgetPasswordCanvas;
 
     /// <summary>
@@ -390,16 +391,20 @@
 
     public void OnSendEmailForPassword()
     {
+        fpErrorMsg.text = string.Empty;
         img_buffering.SetActive(true);
         GameManager.Instance.SendEmailForPassword(fpEmailInput.text, task =>
         {
-            // Task.IsCompleted is also true for faulted and canceled tasks, so the canvas closes
-            // whatever the result.
-            if (task.IsCompleted)
-            {
+            // Only a successful send closes the canvas; on failure it stays open and the reason
+            // is shown so the user can correct the address and try again.
+            if (task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+            {
+                fpErrorMsg.text = string.Empty;
                 forgetPasswordCanvas.SetActive(false);
-                img_buffering.SetActive(false);
-            }
+            }
+            else if (task.IsFaulted) fpErrorMsg.text = task.Exception.Message;
+
+            img_buffering.SetActive(false);
         });
     }
 
